Let users select whole columns as the interpolation coordinates. Today a range such as A:C is taken literally. Every row of the sheet counts as a coordinate, including labels above the numbers and all the empty rows below them, and the entire range goes to the interpolation. Users therefore have to work out the exact last row themselves. When whole columns are chosen, only the rows from the first to the last one holding a number should be interpolated. Columns without any number should give the usual illegal range error. Ranges with explicit rows must behave as they do now.

The command resolves the selected text with `sheet.get_Range(Range)`, reads `Value2`, and later hands the same text to `InterpolationAction`. Nothing in between asks how much of the range holds data. For a block typed with its row numbers that is right. For A:C it means the full height of the sheet, 1,048,576 rows in a current workbook, although the user probably has a few dozen points in mind.

Take a 3D geometry with labels in row 1 and numbers in A2:C11. With A:C selected, the present lines read an array of 1,048,576 by 3 and pass "A:C" on, labels and empty rows included. I want the same selection to read 10 by 3 and pass "A2:C11". If the user types A2:C11 directly, its row count is 10, which is not the sheet's row count, so the text goes through exactly as it does now.

That comparison, `data.Rows.Count == sheet.Rows.Count`, is the whole trigger. I considered trimming every range with empty rows at its end, but someone who writes A1:C50 has stated an extent. They may rely on the results lining up with those fifty rows, so shortening them would change an existing outcome. Only a whole column says "whatever is in here", so only that case gets the new treatment.

Intersecting the columns with `UsedRange` is the obvious short cut, and it isn't good enough alone. The used range covers the entire sheet, so longer content in another column, or cells that are merely formatted, would leave blank rows at the end. An empty third column at the edge of the used area would also vanish, and the column count would then look wrong. So I use `UsedRange` only to find the last row worth reading, keep all the selected columns, and scan the values for the first and last row containing a number.

A row counts when at least one of its cells is a `double`, which is how `Value2` delivers numbers. That drops labels above the coordinates without a separate option. The price is that numbers stored as text don't count at the edges of the block, so a last row made up entirely of such text is left out. Blank or partly filled rows between the first and last numeric rows stay in, because closing gaps would shift results against their coordinates.

A few small cases need care. `Value2` of one cell is a scalar, so I read at least two rows to make the cast to an array safe even when only row 1 of a single column is used. If the columns hold no number, the helper throws inside the existing `try`, and the user gets the `Illegal_range` error naming the selection as chosen. If a 1D geometry has just one number in its column, the block shrinks to one cell, and the command returns without output, as it already does for a single cell.

The overlap test keeps using the selection and not the trimmed block. An active cell in A20 with A:C selected is still rejected, even though the numbers stop at row 11. Allowing it would put results into the very columns that are scanned next time, so they would become coordinates. I say so in the comment there. The `Range` property also keeps the user's choice; the trimmed address lives in a local that only goes to `InterpolationAction`. That action probably records the range it receives in the cell's comment, in which case the next prefill shows A2:C11 instead of A:C. This still has to be checked, but it would match what was actually computed.

The command is constructed with the builder, the model service and the ribbon, and none of that changes. Tests should pin A:C with labels becoming A2:C11, a blank row in the middle surviving, longer content in a neighbouring column having no influence, empty columns giving the illegal range error, and an explicit range with trailing blanks being passed on untouched.

@@ -4,7 +4,8 @@
  * settings are parsed from the active cell's comment and used to prefill the interpolation
  * selector. After a selection, the chosen values are copied into the public properties. The range
  * must hold several cells, with one column per space dimension of the dataset's geometry, and must
- * not overlap the active cell. InterpolationAction then does the work. Every exception becomes an
+ * not overlap the active cell. Whole columns are cut down to the rows that hold coordinates.
+ * InterpolationAction then does the work. Every exception becomes an
  * error dialog, and the finally block disposes the services, so an instance runs once.
  */
 using System;
@@ -143,6 +144,8 @@
                 Range activeRng = _Active.GetActiveCell();
                 object val;
                 Range data;
+                // The address to interpolate at; it differs from Range only for whole columns.
+                string coordinates = Range;
                 // Any failure while reading the range, such as a malformed address, is logged to
                 // debug output. It is rethrown as a localized Illegal_range error that names the
                 // range. A single cell's value is not an array, so the command returns without
@@ -150,6 +153,11 @@
                 try
                 {
                     data = sheet.get_Range(Range);
+                    if (data.Rows.Count == sheet.Rows.Count)
+                    {
+                        data = GetCoordinateRows(sheet, data);
+                        coordinates = data.get_Address(false, false);
+                    }
                     val = data.Value2;
                     if (!val.GetType().IsArray)
                     {
@@ -173,14 +181,15 @@
                 }
 
                 // The results start at the active cell, so an active cell inside the coordinate
-                // range is rejected. A null intersection means there is no overlap.
+                // range is rejected. A null intersection means there is no overlap. The range is
+                // tested as selected, so whole columns also reject a cell below the coordinates.
                 Range overlap = _RangeUtil.GetIntersection(sheet.get_Range(Range), activeRng);
                 if (overlap != null)
                 {
                     throw new Exception(_Localisation.LocalizeError("Overlapping_ranges_are_not_permitted"));
                 }
 
-                _ResultAction.InterpolationAction(activeRng, _RennetorModelService, Range, CurrentTag, Expression, ParamSetSelected, IncludeHeader);
+                _ResultAction.InterpolationAction(activeRng, _RennetorModelService, coordinates, CurrentTag, Expression, ParamSetSelected, IncludeHeader);
             }
 #pragma warning disable 168
             catch (Exception e)
@@ -216,6 +225,40 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Cuts whole columns down to the block from the first to the last row that holds a number.
+        /// Labels above the coordinates and empty rows below them fall outside the block.
+        /// </summary>
+        private static Range GetCoordinateRows(Worksheet sheet, Range wholeColumns)
+        {
+            int columns = wholeColumns.Columns.Count;
+            Range used = sheet.UsedRange;
+            // At least two rows are read, so that Value2 is an array even for a single column.
+            int end = Math.Max(2, used.Row + used.Rows.Count - 1);
+            object[,] cells = (object[,])wholeColumns.get_Resize(end, columns).Value2;
+
+            // Arrays read from Excel are 1-based, so the first index is the row number.
+            int first = 0;
+            int last = 0;
+            for (int row = 1; row <= end; row++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    if (cells[row, column] is double)
+                    {
+                        first = first == 0 ? row : first;
+                        last = row;
+                        break;
+                    }
+                }
+            }
+            if (first == 0)
+            {
+                throw new Exception("The selected columns hold no numbers");
+            }
+            return wholeColumns.get_Resize(last - first + 1, columns).get_Offset(first - 1, 0);
+        }
 
         /// <summary>
         /// Builds the selector's initial values from key/value pairs in the active cell's comment.
